The area a flock is held in cannot be set. The pull back to the controller always starts 5 units out and peaks at 10, while the inspector's `radius` only resizes a gizmo that shows 6 units by default, so the Scene view misleads whoever is tuning a scene. Long or flat spaces cannot be fitted at all.

Let designers set where the pull starts, how quickly it builds up, and whether the area is a sphere or a box that turns with the controller. The selected gizmo should show the real limits, replacing the display-only radius. Untouched scenes must keep today's pull.

`GetColliderVector` measures the distance from the boid to the controller and compares it with a local `minDist` of 5. At or below that it returns zero. Above it, it returns the unit direction to the centre scaled by `Mathf.Clamp01((distToCenter - minDist) / minDist)`. The one literal therefore does two jobs: it says where the pull begins and also over what distance it builds up. Neither can be reached from the inspector.

What the inspector does offer is `radius`, default 6, and it feeds only `Gizmos.DrawWireSphere`. Someone who drags it to 20 sees a large green sphere and a flock that still turns back at 5 units. Even untouched, the sphere sits at a distance where nothing in particular happens: at 6 units the pull is already 0.2. The comment beside the gizmo admits as much, so this is a known gap between what is drawn and what is done, and the drawing is the part to bring into line.

The tempting shortcut is to let the pull read `radius`. That would change every existing scene, since the threshold would jump from 5 to 6, or to whatever somebody once picked for a drawing. For the same reason I do not carry saved `radius` values over into the new setting. I replace the field with `freeRadius` and `pullFalloff`, both 5 by default, so a scene saved earlier picks up those defaults and keeps its present pull. What is lost is a saved gizmo size that never influenced a boid.

For the box I want one rule that covers both shapes instead of two separate pull formulas. The common notion is the overshoot: the vector from the nearest point of the free zone out to the boid. The pull is then the opposite direction, with length `overshoot.magnitude / pullFalloff` clamped to 1. For a sphere the nearest point lies on the line to the centre, so the direction is the same as now. For a box, pulling toward the centre would be wrong: a boid just above a long, flat box near one end would be dragged along its length when it only needs to come down a little. Aiming at the nearest point avoids that.

Some numbers make it concrete. With the default sphere, a boid 7.5 units out gets length 0.5 today, from (7.5 - 5) / 5, and it gets 2.5 / 5 = 0.5 afterwards; at 12 units both give 1. Now take an unrotated box with half sizes 10, 2, 10 centred on the controller. A boid at offset (8, 0, 0) is pulled by (-0.6, 0, 0) today, although it is well inside the space the designer has in mind; with the box it gets zero. A boid at (0, 4, 0) gets zero today because 4 is under 5; with the box it overshoots by 2 and gets (0, -0.4, 0).

`BoidLogic` adds this vector multiplied by 50 to its steering sum, so the contract that the length never exceeds 1 matters, and the clamp stays. The signature stays too. In sphere mode the arithmetic runs in a slightly different order, so results agree to within float rounding and not necessarily bit for bit, which a steering term can absorb. The comparison with `Vector3.zero` is approximate in Unity, so an overshoot of around a hundred-thousandth of a unit counts as none; its pull would be negligible anyway.

The box follows the controller's position and rotation but not its scale. I bring the offset into the box's axes with the inverse rotation, clamp it per axis, and rotate the remainder back. Ignoring scale keeps the numbers in plain world units, as they are for the sphere. A `pullFalloff` of zero divides to infinity, which the clamp turns into 1, so it behaves as a hard edge; a boid inside never reaches that division. Negative values make no sense, and I leave them unguarded, like the plain float settings beside them.

The gizmo draws two outlines from the same fields: the free zone in solid green, and a faint one where the pull reaches full strength. For the sphere that is exact, at 5 and 10 units by default. For the box the outer outline is exact opposite the faces, while past edges and corners full strength comes a little inside it, because the overshoot is measured in a straight line. Drawing a rounded box would take far more code than that difference is worth, so a comment says so.

Tests should pin the default sphere at 5, 7.5 and 12 units, expecting lengths 0, 0.5 and 1 toward the centre within a small tolerance. For the box they should cover a point inside, one past a face and one past a corner, plus a controller turned by 90 degrees so that the long and short sides swap. A controller with non-uniform scale should give the same pull as an unscaled one.

@@ -1,5 +1,5 @@
 /*
- * Holds the shared flocking parameters for BoidLogic and the centre point a flock is pulled
+ * Holds the shared flocking parameters for BoidLogic and the free zone a flock is pulled back
  * toward. The first instance to wake becomes Instance; the static properties return its serialized
  * values or the default constants when no instance exists, and GetColliderVector then returns
  * zero.
@@ -31,7 +31,12 @@
     [SerializeField] private float tooCloseDist = DEFAULT_TOOCLOSEDIST;
     [SerializeField] private float velocity = DEFAULT_VELOCITY;
     [SerializeField] private float velocityVariation = DEFAULT_VELVARIATION;
-    [SerializeField] private float radius = 6f;
+    // Boids are not pulled inside the free zone: a sphere of freeRadius, or a box if useBox is set.
+    // Outside it the pull grows over pullFalloff units until it reaches full strength.
+    [SerializeField] private bool useBox = false;
+    [SerializeField] private float freeRadius = 5f;
+    [SerializeField] private Vector3 boxHalfSize = new Vector3(5f, 5f, 5f);
+    [SerializeField] private float pullFalloff = 5f;
 
     /// <summary>
     /// Boids fall back to these constants before Awake has run or when no controller is in the
@@ -54,34 +59,62 @@
     }
 
     /// <summary>
-    /// Returns zero within 5 units of the controller; beyond that, a vector toward the centre whose
-    /// length grows linearly to 1 at 10 units, so a boid 7.5 units out gets length 0.5.
+    /// Returns zero inside the free zone; beyond that, a vector toward the zone's nearest point
+    /// whose length grows linearly to 1 over pullFalloff units. With the default sphere it points
+    /// at the centre, and a boid 7.5 units out gets length 0.5.
     /// </summary>
     public static Vector3 GetColliderVector(Transform boidTransform)
     {
         if (Instance == null)
             return Vector3.zero;
 
-        var distToCenter = Vector3.Distance(boidTransform.position, Instance.transform.position);
-        var minDist = 5f;
-        if (distToCenter > minDist)
+        var position = boidTransform.position;
+        var overshoot = Instance.GetOvershoot(position);
+        if (overshoot == Vector3.zero)
+            return Vector3.zero;
+
+        var pull = -overshoot.normalized * Mathf.Clamp01(overshoot.magnitude / Instance.pullFalloff);
+        // Draws ten times the returned vector in green so it can be seen in the Scene view.
+        Debug.DrawLine(position, position + pull * 10f, Color.green);
+
+        return pull;
+    }
+
+    /// <summary>
+    /// Vector from the nearest point of the free zone out to the position; zero inside the zone.
+    /// </summary>
+    private Vector3 GetOvershoot(Vector3 position)
+    {
+        var offset = position - transform.position;
+        if (useBox)
         {
-            var diff = (Instance.transform.position - boidTransform.position).normalized;
-
-            var dist = Mathf.Clamp01((distToCenter - minDist) / minDist);
-            // Draws ten times the returned vector in green so it can be seen in the Scene view.
-            Debug.DrawLine(boidTransform.position, boidTransform.position + diff * dist * 10f, Color.green);
-
-            return diff * dist;
+            // The box turns with the controller but ignores its scale.
+            var local = Quaternion.Inverse(transform.rotation) * offset;
+            var nearest = Vector3.Max(-boxHalfSize, Vector3.Min(local, boxHalfSize));
+            return transform.rotation * (local - nearest);
         }
 
-        return Vector3.zero;
+        var outside = offset.magnitude - freeRadius;
+        return outside > 0f ? offset.normalized * outside : Vector3.zero;
     }
 
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
-        // radius only sizes this gizmo; the pull uses its own fixed 5-unit threshold.
-        Gizmos.DrawWireSphere(transform.position, radius);
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        DrawZone(0f);
+
+        // The faint outline marks full pull. Past a box's edges and corners that comes slightly
+        // inside the outline.
+        Gizmos.color = new Color(0f, 1f, 0f, 0.3f);
+        DrawZone(pullFalloff);
+    }
+
+    private void DrawZone(float margin)
+    {
+        if (useBox)
+            Gizmos.DrawWireCube(Vector3.zero, (boxHalfSize + Vector3.one * margin) * 2f);
+        else
+            Gizmos.DrawWireSphere(Vector3.zero, freeRadius + margin);
     }
 }
